The selection tree in the binary_search_autotile_connection macro is spelled out by hand as a nested call expression, with every split point (8, 4, 2, 1, 3, 6, 5, 7, 12, 10, 9, 11) and every statement position typed in as a separate literal. The tree is hard to check, and one mistyped bound would quietly send an index to the wrong statement. I want the tree derived from the number of selectable statements, not listed out by hand. The expanded code must stay exactly as it is: same tests in the same order, same fall-through for 12 and above, same use of the first twelve body statements.

Right now `ExpandGeneratorImpl` builds the if-tree as one large nested expression. The outer `Branch(index, 8, ...)` holds two more `Branch` calls, those hold further `Branch` calls, and the innermost level is made of `Choose` calls. Each `Choose` takes both a bound and a first position, and the comment on it says the bound is always `first + 1`. Nothing enforces that. The pairs (1, 0), (3, 2) and so on up to (11, 10) are typed separately, and so are the inner bounds. The top right subtree breaks the pattern on purpose: it is `Branch(index, 12, ..., null)`, so the false block is left out and indexes of 12 and above run nothing.

Every one of those numbers can be computed. The tree is a plain binary split over a span of sixteen positions. A subtree covering positions `first` to `first + size - 1` tests `index < first + size / 2`, puts the lower half in the true block and the upper half in the false block, and once the range is a single position it is just that statement. The `null` at the top right appears because the range starting at 12 holds no selectable statement. So all the literals in the current expression follow from two facts: twelve statements can be selected, and the span is sixteen.

I plan to replace the hand-written expression with a recursive `Build(index, statements, first, size)`. It returns null when `first` is at or past the selectable count, returns `Statement.Lift(statements[first])` when `size` is 1, and otherwise returns `Branch(index, first + half, Build(lower half), Build(upper half))`. The call site becomes `Build(index, statements, 0, TreeSpan)`, with two named constants, `SelectableCount` set to 12 and `TreeSpan` set to 16, declared next to the `__macro` field. `Choose` goes away because the size-2 case of the recursion produces exactly what it produced. `Branch`, `LessThan` and `BlockOf` stay as they are.

I considered keeping `Choose` and only removing the outer levels. That would leave the `first + 1` coupling that its comment has to explain, and it would keep two ways of describing the same kind of node. I also considered a loop that builds the leaves first and then pairs them upward. That makes the null top-right subtree awkward, because it has to be found and handled as a special case. With recursion it falls out of the single `first >= SelectableCount` check.

I traced the recursion to confirm it reproduces the current tree. `Build(0, 16)` gives `Branch(8, Build(0, 8), Build(8, 8))`. `Build(0, 8)` gives `Branch(4, ...)`, whose halves are `Branch(2, ...)` and `Branch(6, ...)`. `Build(0, 2)` gives `Branch(1, Lift(statements[0]), Lift(statements[1]))`, which is what `Choose(index, 1, statements, 0)` produced. `Build(8, 8)` gives `Branch(12, Build(8, 4), Build(12, 4))`. `Build(12, 4)` returns null because 12 is not below 12, so `Branch` still leaves that false block empty. `Build(8, 4)` gives `Branch(10, Branch(9, ...), Branch(11, ...))`. That matches every bound and position in the current literal.

Two example indexes, checked against the generated code. For index 5, the current tree tests 5 < 8 (true), 5 < 4 (false), 5 < 6 (true), 5 < 5 (false) and runs `statements[5]`. The new tree has the same tests in the same places and does the same. For index 12, both trees test 12 < 8 (false) and then 12 < 12 (false), and there is no else block, so nothing runs. A negative index takes the true branch at every level and reaches `statements[0]` in both.

Some details need care. Leaves are lifted once in `Build`, and `BlockOf` lifts them again, exactly as `Choose` followed by `Branch` did before, so each statement is copied the same number of times. The value returned from the top call is declared as `Statement`, where the local used to be an `IfStatement`. Callers only see it through `IEnumerable<Node>`, and the test that calls `Single()` casts to `Statement`, so the narrower static type was never part of what callers relied on. `Branch` is never handed a null `whenLess`. A lower half starts at the same `first` as its parent, and the parent has already passed the `first < SelectableCount` check.

A body with fewer than twelve statements still fails the same way, through the `statements[...]` indexer, because the recursion reaches the same positions, from 0 to 11. The index check, the argument check and the exception texts are not touched. Although bounds are computed as `first + half`, an int, and widened to the `long` parameter of `Branch`, `LessThan` sets `IsLong` to false itself, so it keeps emitting the same non-long integer literal.

The comment on `Branch` about indexes of 12 or more falling through is still true. I will reword it slightly so it says the missing else block comes from `Build` returning null, rather than suggesting a caller passes null by hand. The worked example comment above the call site, "5 is below 8, not below 4, below 6 and not below 5", is still accurate and does not need to change.

For tests, the useful check is structural equality between the expanded tree and a known shape: the condition bound at each level and the statement in each leaf for a twelve-statement body, plus the missing false block under the bound-12 test. A second check should confirm that an eleven-statement body still throws during expansion, and the existing assertion about non-name, non-literal indexes should keep passing unchanged.

@@ -14,6 +14,10 @@
 public sealed class Binary_search_autotile_connectionMacro : LexicalInfoPreservingGeneratorMacro
 {
     private MacroStatement __macro;
+
+    // Statements selectable by index, and the power-of-two span the tree is built over.
+    private const int SelectableCount = 12;
+    private const int TreeSpan = 16;
 
     public Binary_search_autotile_connectionMacro()
     {
@@ -45,19 +49,7 @@
         // Index 0 to 11 runs the statement at that position. For example, 5 is below 8, not below
         // 4, below 6 and not below 5, so statements[5] runs. An index of 12 or more runs nothing,
         // and a negative index runs statements[0]. The body needs at least twelve statements.
-        IfStatement tree = Branch(index, 8,
-            Branch(index, 4,
-                Branch(index, 2,
-                    Choose(index, 1, statements, 0),
-                    Choose(index, 3, statements, 2)),
-                Branch(index, 6,
-                    Choose(index, 5, statements, 4),
-                    Choose(index, 7, statements, 6))),
-            Branch(index, 12,
-                Branch(index, 10,
-                    Choose(index, 9, statements, 8),
-                    Choose(index, 11, statements, 10)),
-                null));
+        Statement tree = Build(index, statements, 0, TreeSpan);
 
         yield return tree;
     }
@@ -71,14 +63,20 @@
     }
 
     /// <summary>
-    /// Callers pass bound = first + 1, so index first picks statements[first] and index first + 1
-    /// picks statements[first + 1].
+    /// Builds the subtree that selects among positions first to first + size - 1. size is a power
+    /// of two and the test splits the range at first + size / 2. A range starting at
+    /// SelectableCount or beyond yields null, so no else block is emitted for it.
     /// </summary>
-    private static IfStatement Choose(Expression index, long bound, StatementCollection statements, int first)
+    private static Statement Build(Expression index, StatementCollection statements, int first, int size)
     {
-        return Branch(index, bound,
-            Statement.Lift(statements[first]),
-            Statement.Lift(statements[first + 1]));
+        if (first >= SelectableCount)
+            return null;
+        if (size == 1)
+            return Statement.Lift(statements[first]);
+        int half = size / 2;
+        return Branch(index, first + half,
+            Build(index, statements, first, half),
+            Build(index, statements, first + half, half));
     }
 
     private static IfStatement Branch(Expression index, long bound, Statement whenLess, Statement otherwise)
@@ -86,8 +84,8 @@
         IfStatement ifStatement = new IfStatement(LexicalInfo.Empty);
         ifStatement.Condition = LessThan(index, bound);
         ifStatement.TrueBlock = BlockOf(whenLess);
-        // With no else block, indexes of 12 or more fall through the tree without running
-        // anything.
+        // Build passes null for the range starting at SelectableCount; with no else block there,
+        // indexes of 12 or more fall through the tree without running anything.
         if (otherwise != null)
             ifStatement.FalseBlock = BlockOf(otherwise);
         return ifStatement;
